When something goes wrong in a formula indicator pack, the log rarely says what. A failed run is logged without naming the indicator and without any inner exception. An unreadable saved source, a failed title refresh or a failed chart layout is thrown at whoever called, and a wrong X axis handler appears only as a null reference. A source that stays empty is never mentioned.

Each of these should be logged with the indicator and the step that failed. None of the four failures should reach the caller, and an unreadable source should be fetched again at the next calculation.

The pack has one place that reports errors, the catch around the formula run in `CalcPlotData`. It writes the fixed prefix, `ex.Message` and `ex.StackTrace`. Nothing in that text says which indicator was running. The pack class serves every formula indicator, and a chart can probably hold several at once, so an entry like this tells a maintainer that some script failed but leaves them guessing which one. The pack already has `PackName`, `PackKey` and `IsSystem` at hand, so the missing facts cost nothing to add.

The second loss in that entry is the exception itself. `Message` and `StackTrace` cover only the outermost exception and omit even its type. A script engine probably wraps the real fault in an exception of its own, and then the useful sentence sits in `InnerException` and never reaches the log. Formatting the whole exception gives the type, the message, the inner chain and the stack in the standard layout, so I prefer that to gluing more properties together by hand.

Take a user indicator named MyTrend with key k7, whose run throws an exception with the message "Script failed" around an inner one saying "name 'clsoe' is not defined". Today the entry is `CandlePineScriptPack.CalcPlotData:Script failed` followed by the outer stack. With the new text it begins `CandlePineScriptPack.CalcPlotData: running the formula script failed for user indicator 'MyTrend' (key 'k7'):` and goes on with the exception type, both messages and the stack. The prefix up to the colon stays as it is, so a search of the logs for it still finds these entries.

The next gap is `LoadSourceCode`. It calls `GetCustomIndicatorSourceCode` with no protection, so any exception there goes straight to the caller. The flag `isLoadedPythonCode` then stays false, because the line that sets it is never reached. That combination is awkward: the retry in `CalcPlotData` only fires when the source is empty and the flag is true, so a failed read does not even qualify for the retry that exists for empty sources.

So on failure I log, set `pythonCode` to the empty string and let the flag become true. That is exactly the state the retry looks for, and the next calculation that gets as far as that check fetches the source again. I considered leaving the previous text in `pythonCode`, but then the pack would look loaded with a stale source and nothing in the pack would try again. An indicator that recovers by itself seems better than one that quietly keeps old code.

As an example, suppose the first read throws because the store is briefly unavailable. Under the present lines the exception leaves `LoadSourceCode` with the flag false. Under the new lines the log gets an entry for reading the source, `pythonCode` is empty and the flag is true. A later `CalcPlotData` resets the flag, calls `LoadSourceCode` again and, if the store is back, carries on with the real source. A caller that invokes the load directly no longer sees the exception, which is a deliberate difference.

The retry itself has a silent outcome as well. If the second fetch also brings back nothing, the method goes on without a word, and the user probably sees an indicator with no lines. I want an entry there that says the source is still empty. The chart group sets `pythonCode` to an empty string and recalculates when it refreshes these packs, so this branch is an ordinary path and not a rarity.

I do not stop the calculation when the source is still empty. The run is given the security and the push flag, not `pythonCode`, so the handler probably obtains its script on its own, and returning early could suppress a run that works today. Nor do I put the message inside `LoadSourceCode`, because a first load may legitimately find nothing saved before an editor source is supplied. If the fetch throws on the retry there are two entries, one for the cause and one for the empty source, which I accept.

Then there are the two methods that the formula handler raises as events: `OnTitleUpdateRequested` and `PlotParameterInit`. If either throws while the handler is calculating, the exception probably travels back through the handler and lands in the catch of `CalcPlotData`, where it reads as a failed calculation. If the call comes from elsewhere, it hits that caller unlogged. Both methods therefore need to report their own failures, so that a drawing fault is not mistaken for a script fault.

For `PlotParameterInit` I keep one try block and a `step` text that moves forward with the work: the grid and axes, removing the visuals, building them, adding them. Separate try blocks would let later steps run after an earlier one failed, for instance drawing lines over axes that were never laid out. With one block the first failure still ends the method, as it does now, and the entry says where. Whatever was already drawn or removed at that point stays that way, also as now.

The most opaque failure is in `PlotterXYInit`. It casts `DataHandler.BaseXAxisHandler` to `CandleXAxisHandler` five times with `as` and a null-forgiving operator, and once more before `GetCandleAxisPlotParamer`. The operator only silences the compiler. If the handler is null or of another type, the first assignment throws a `NullReferenceException` that names neither the expected type nor the actual one.

One checked lookup at the top replaces all of those casts. For a handler of a type called OtherXAxisHandler the present lines give the bare null reference, while the new lines give "The X axis handler must be a CandleXAxisHandler, but it is OtherXAxisHandler." For a missing handler the text ends in "null". `PlotterXYInit` is public and still throws when called directly, though as an `InvalidOperationException`; through `PlotParameterInit` it is logged. The check comes before the Y axes are cleared, just as the first failing cast does today.

The one consequence I want to check is what the handler does once its events stop throwing. After a failed title refresh or layout it now carries on with whatever follows the event instead of being unwound. I think that is right, since computed results should not be lost to a drawing problem, but the handler's code after raising those events deserves a look. I also leave the security out of the entries, because I would first have to confirm that it prints as something readable.

Tests should pin down the states more than the wording. A source read that throws must leave `pythonCode` empty and the flag true, and the next valid calculation must fetch again. A run that throws must produce an entry holding the name, the key and the inner message. A layout that throws must not escape `PlotParameterInit`, and its entry must name the step. A wrong X axis handler must yield both type names. A successful load, run and layout should write no entry at all.

@@ -87,17 +87,50 @@
 
         private void OnTitleUpdateRequested()
         {
-            TitleInfoControlInit();
+            try
+            {
+                TitleInfoControlInit();
+            }
+            catch (Exception ex)
+            {
+                // Raised by the handler, so a title failure must not look like a script failure.
+                LogFailure(nameof(OnTitleUpdateRequested), "refreshing the title", ex);
+            }
+        }
+
+        /// <summary>Names the indicator in log entries.</summary>
+        private string DescribeIndicator()
+        {
+            string owner = IsSystem ? "system" : "user";
+            return $"{owner} indicator '{PackName}' (key '{PackKey}')";
+        }
+
+        /// <summary>
+        /// Logs a failed step together with the indicator and the full exception, including its
+        /// inner exceptions.
+        /// </summary>
+        private void LogFailure(string method, string step, Exception ex)
+        {
+            LoggerAi.Error($"CandlePineScriptPack.{method}: {step} failed for {DescribeIndicator()}: {ex}");
         }
 
         public void LoadSourceCode()
         {
             if (!isLoadedPythonCode)
             {
-                // A non-empty editor source takes priority over the saved indicator source.
-                pythonCode = !string.IsNullOrEmpty(EditorSourceCode) ? EditorSourceCode : candleFormulaDataHandler.GetCustomIndicatorSourceCode(PackName, IsSystem, false, false, true);
-                // The flag is set even if the fetched source is empty. CalcPlotData detects that
-                // case and retries.
+                try
+                {
+                    // A non-empty editor source takes priority over the saved indicator source.
+                    pythonCode = !string.IsNullOrEmpty(EditorSourceCode) ? EditorSourceCode : candleFormulaDataHandler.GetCustomIndicatorSourceCode(PackName, IsSystem, false, false, true);
+                }
+                catch (Exception ex)
+                {
+                    // An empty source is what makes CalcPlotData fetch it again.
+                    pythonCode = string.Empty;
+                    LogFailure(nameof(LoadSourceCode), "reading the indicator source", ex);
+                }
+                // The flag is set even if the fetch failed or the fetched source is empty.
+                // CalcPlotData detects both cases and retries.
                 isLoadedPythonCode = true;
             }
         }
@@ -124,6 +157,12 @@
             {
                 isLoadedPythonCode = false;
                 LoadSourceCode();
+
+                // Only reported: the handler is still allowed to run.
+                if (string.IsNullOrEmpty(pythonCode))
+                {
+                    LoggerAi.Error($"CandlePineScriptPack.{nameof(CalcPlotData)}: the source of {DescribeIndicator()} is still empty after being fetched again.");
+                }
             }
 
             // The left-count outputs are not used here. Only the presence of candle data decides
@@ -139,22 +178,40 @@
             try
             {
                 // Exceptions from the formula run are logged and swallowed, so a failing script
-                // leaves the chart without new results and does not throw to the caller.
+                // leaves the chart without new results and does not throw to the caller. The title
+                // and layout callbacks log their own failures.
                 candleFormulaDataHandler.CalcPlotData(security, isPush);
             }
             catch (Exception ex)
             {
-                LoggerAi.Error("CandlePineScriptPack.CalcPlotData:" + ex.Message + " " + ex.StackTrace);
-            }
+                LogFailure(nameof(CalcPlotData), "running the formula script", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the X handler as the candle type that the layout needs, or throws an exception
+        /// that names what was found instead.
+        /// </summary>
+        private CandleXAxisHandler GetCandleXAxisHandler()
+        {
+            var baseHandler = DataHandler.BaseXAxisHandler;
+            if (baseHandler is CandleXAxisHandler candleHandler)
+            {
+                return candleHandler;
+            }
+
+            string actualType = baseHandler == null ? "null" : baseHandler.GetType().Name;
+            throw new InvalidOperationException($"The X axis handler must be a {nameof(CandleXAxisHandler)}, but it is {actualType}.");
         }
 
         public void PlotterXYInit(bool isYAxisOverflow = false)
         {
-            ((DataHandler.BaseXAxisHandler as CandleXAxisHandler)!).LeftDefaultMargin = _candleDataProvider.LeftDefaultMargin;  
-            ((DataHandler.BaseXAxisHandler as CandleXAxisHandler)!).StickInterval = _candleDataProvider.stickInterval;
-            ((DataHandler.BaseXAxisHandler as CandleXAxisHandler)!).StickWidth = _candleDataProvider.stickWidth;
-            ((DataHandler.BaseXAxisHandler as CandleXAxisHandler)!).Candle_period =  _candleDataProvider.KlinePeriod;
-            ((DataHandler.BaseXAxisHandler as CandleXAxisHandler)!).NeedSplit = true;
+            CandleXAxisHandler xAxisHandler = GetCandleXAxisHandler();
+            xAxisHandler.LeftDefaultMargin = _candleDataProvider.LeftDefaultMargin;
+            xAxisHandler.StickInterval = _candleDataProvider.stickInterval;
+            xAxisHandler.StickWidth = _candleDataProvider.stickWidth;
+            xAxisHandler.Candle_period = _candleDataProvider.KlinePeriod;
+            xAxisHandler.NeedSplit = true;
 
             // Both Y axes are cleared first. An axis that the position setting below does not
             // select stays empty.
@@ -188,7 +245,7 @@
             {
                 // Item1 holds the X-axis label parameters and Item2 the mark lines drawn with
                 // them.
-                var tuple = (DataHandler.BaseXAxisHandler as CandleXAxisHandler).GetCandleAxisPlotParamer();
+                var tuple = xAxisHandler.GetCandleAxisPlotParamer();
                 xAxisVisual.DataParameter = tuple.Item1;
                 xAxisMarkLinePlotter.ListLineParameter = tuple.Item2;
             }
@@ -212,13 +269,26 @@
                 return;
             }
 
-            PlotterXYInit();
-
-            // The handler's existing visuals are removed from bindChart before their parameters
-            // are rebuilt and the visuals added again.
-            candleFormulaDataHandler.RemoveVisual(bindChart);
-            candleFormulaDataHandler.InitVisualParameter();
-            candleFormulaDataHandler.InitVisual(bindChart);
+            string step = "laying out the grid and axes";
+            try
+            {
+                PlotterXYInit();
+
+                // The handler's existing visuals are removed from bindChart before their parameters
+                // are rebuilt and the visuals added again.
+                step = "removing the old indicator visuals";
+                candleFormulaDataHandler.RemoveVisual(bindChart);
+                step = "building the indicator visuals";
+                candleFormulaDataHandler.InitVisualParameter();
+                step = "adding the indicator visuals";
+                candleFormulaDataHandler.InitVisual(bindChart);
+            }
+            catch (Exception ex)
+            {
+                // Also raised by the handler, so a layout failure is logged here under its own
+                // step and is not taken for a script failure.
+                LogFailure(nameof(PlotParameterInit), step, ex);
+            }
         }
     }
 }
